When a workspace preset has been changed both on this machine and in the cloud, synchronization keeps one version and stores the other as a renamed copy. Nothing says so: the only signal after a pass is that presets changed, with no detail, so a user finds an extra preset and has to guess where it came from.

Let the host learn, after each pass, which conflict copies were made: the original preset name, and the id and name of each copy. Copies already stored when a pass fails or is cancelled must be reported too. The existing change signal must behave as it does today.

The class has one outward signal, the parameterless `Changed` event. At the end of a pass it is raised when the local `changed` flag is true, and it carries nothing. An ordinary update from the cloud and a conflict that leaves a second preset behind therefore look identical to a subscriber, although only the second calls for a word to the user.

The missing facts exist for a moment in `SaveCopyAsync`. It builds `copy` with a fresh `Id` and a `Name` obtained from `FreeNameAsync`, stores it, and finishes. Neither value goes any further. A host could compare preset lists before and after a pass and look for a suffix in the names, but that is guesswork: a user can type any name, and a copy kept from an earlier pass looks the same as a new one.

I want a second event, `ConflictsArchived`, carrying a list of small records with the original name, the copy's id and the copy's name. Widening `Changed` to take an argument would break every handler already attached to it, and a separate event leaves those alone. The host keeps this object in a `Presets` member and builds it through the constructor, so I also leave the constructor as it is. A result returned from `SynchronizeAsync` is the other candidate, but it would be lost whenever the pass ends in an exception, which is one of the cases that matters here.

To collect the records I use a private list, `_archived`, next to the `_sync` semaphore. Passing a list down through the reconciling code would also work, yet it would alter several signatures for something only the storing step knows. The semaphore is created with a count of one, so a single pass at a time owns the list as long as it is only touched while the semaphore is held. That is why the `finally` block copies the list into an array and clears it before calling `_sync.Release()`. If the order were reversed, a new pass could start adding entries while the old one was still reading them.

Take a preset called "Morning" changed on both sides. Today the subscriber gets one `Changed` call with no arguments, and a preset such as "Morning (conflit)" simply turns up. With the new event, `Changed` still comes first, and then `ConflictsArchived` delivers one record: `PresetName` "Morning", the copy's 32-digit id, and `CopyName` "Morning (conflit)". For a pass that only accepts a newer cloud version, `changed` is true and the array is empty, so `Changed` is raised alone, exactly as now.

A failure needs more care. The record is added only after `SavePresetAsync` returns, so a copy that could not be stored is never announced. Once it is stored, a later exception or cancellation still runs through `finally`, and the copy is reported before the exception continues. The two conditions are independent: `changed` may still be false in such a pass, and then the new event arrives without the old one. I state this in the event's documentation, because a handler that offers to open the copy should reload its own list first. I leave the condition for `Changed` untouched.

I do not report which side lost. The storing step receives just a preset and cannot tell whether it came from this machine or the cloud, and the names are enough to tell the user what to look at. Both events are raised outside the semaphore, so a handler may start another pass. One limit remains: if a `Changed` handler throws, the second event is not reached.

Tests should pin down one record for a double change, with the id and name matching the stored copy; no event for a pass without conflicts; two records in a single call for two conflicts; and an empty start for the following pass. The most valuable case makes the cloud fail after a copy is stored and expects that copy to be announced once.

@@ -50,6 +50,10 @@
     private readonly string _journalPath;
     private readonly Func<CancellationToken, Task<WorkspaceLayoutDocument>> _localWorkspace;
     private readonly SemaphoreSlim _sync = new(1, 1);
+    /// <summary>
+    /// Conflict copies stored by the running pass. Touched only while _sync is held.
+    /// </summary>
+    private readonly List<ArchivedConflict> _archived = new();
 
     public CloudWorkspacePresetSync(IWorkspacePresetCloud cloud, ISessionPlanStore store,
         string journalPath, Func<CancellationToken, Task<WorkspaceLayoutDocument>> localWorkspace)
@@ -60,7 +64,27 @@
         _localWorkspace = localWorkspace;
     }
 
+    /// <summary>
+    /// Describes a copy kept because a preset had changed both here and in the cloud. For a preset
+    /// named "Morning" the copy is called "Morning (conflit)", or a numbered variant when that name
+    /// is taken.
+    /// </summary>
+    /// <param name="PresetName">Name of the version that was set aside.</param>
+    /// <param name="CopyId">Id of the stored copy.</param>
+    /// <param name="CopyName">Name of the stored copy.</param>
+    public sealed record ArchivedConflict(
+        string PresetName,
+        string CopyId,
+        string CopyName);
+
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised at most once per pass, after Changed, with every conflict copy the pass stored. A
+    /// pass that fails or is cancelled still reports the copies it had already stored; Changed may
+    /// not have been raised in that case, so handlers should reload presets themselves.
+    /// </summary>
+    public event Action<IReadOnlyList<ArchivedConflict>>? ConflictsArchived;
 
     public async Task SynchronizeAsync(CancellationToken cancellationToken = default)
     {
@@ -113,11 +137,18 @@
         }
         finally
         {
+            // Taken while the semaphore is still held, so the next pass starts with an empty list
+            // and cannot add to this one.
+            var archived = _archived.ToArray();
+            _archived.Clear();
             _sync.Release();
             // Raised after the semaphore is released, and only when a local preset was written or
             // deleted.
             if (changed)
                 Changed?.Invoke();
+            // Independent of the flag above: a copy may be stored before the pass breaks off.
+            if (archived.Length > 0)
+                ConflictsArchived?.Invoke(archived);
         }
     }
 
@@ -333,6 +364,8 @@
             Name = await FreeNameAsync(available, null, token)
         };
         await _store.SavePresetAsync(copy, token);
+        // Recorded only once the copy is stored, so a failed save is never announced.
+        _archived.Add(new ArchivedConflict(preset.Name, copy.Id, copy.Name));
     }
 
     /// <summary>
